Two viewer tests change user settings that the viewer keeps at exit, and they put the defaults back only when every check before that point passes. If a check fails partway through the settings-dialog test, or the Support check fails in the tree-counts test, the next viewer in the run starts as Support, with the change time column hidden or with the short time format. Later tests then fail for reasons that have nothing to do with them. Both tests should hand back the default settings whatever the outcome, and still make all the checks they make today.

The settings-dialog test opens a first viewer, picks Support, the `HH:mm:ss` time format, no milliseconds and a hidden change time column, and checks that these apply at once. A second viewer then reads them back. Only at the very end of that second viewer does the test set the user type, change time visibility, time format major part and milliseconds back. Its own comment says the settings are kept at the viewer's exit, so the reset exists to keep the test's choices from outliving it.

The weakness is that this reset is ordinary code after the assertions. An xUnit assertion throws. If any check in the first viewer fails, the second viewer is never created. That first viewer's `using` then disposes it with the test's choices in place, and those choices are kept. If a check in the second viewer fails, its reset lines are skipped and the same thing happens. The tree-counts test has the same flaw on a smaller scale. It sets `UserType.Support`, checks that `treeListColumn2` gets visible index 1, and only afterwards sets `UserType.Consumer`. A failing Support check leaves the viewer as Support when it exits.

I want the restore to run on every path while the viewer is still open, so it lands in the settings kept at exit. In the second settings viewer and the tree test that means a `try`/`finally` inside the `using`. The `finally` runs before `Dispose`, so the restored values are the ones that get kept.

The first settings viewer needs different handling. On success its choices must survive, because the second viewer is there to read them back. So the restore there belongs in a `catch` that puts the defaults back and rethrows. A passing run behaves exactly as today, and a failing run reports the same assertion exception. I could instead wrap the whole test and open a third viewer in a `finally` just to reset. That costs another start for every run and re-indents the entire test, so I prefer the narrower placement.

Both settings viewers must restore the same four values: user type Consumer, change time visibility on, time format major part Year and milliseconds shown. A small private static helper taking the `AppInfrastructure` keeps the list in one place, so the catch and the finally cannot drift apart. The tree test touches only the user type. Its `finally` sets `UserType.Consumer` and nothing else, so it does not start writing settings it never changed.

In the tree test the move from Support to Consumer is itself part of what is checked. I keep the Consumer assignment as the `finally` of the Support part. Raising `UserSettingsChanged` and checking visible index -1 then follow after the block, so a passing run still goes Support, raise, check 1, Consumer, raise, check -1. The comment about UserType needing the event stays true where it stands.

Take an example. Today, if `app.Folders.TagIdColumn.Visible` comes back false in the first settings viewer, the test stops there. The viewer exits as Support with `HH:mm:ss` and the change time column hidden. The next test opens a viewer that reads those values, and the tree test's first count check runs with column 2 already shown. With the catch in place, that viewer sets Consumer, Year, visible change time and milliseconds before rethrowing, so it exits with the defaults. A second example is the tree test failing its Support check. Today it exits as Support. With the finally it exits as Consumer.

No assertion is dropped or weakened: every check keeps its expected value and order. The comment that described the reset as being "changed before this viewer exits" has to be rewritten to say the restore now happens whatever the outcome. The helper gets a comment saying what it puts back and why. A failing first viewer still fails the test with its own assertion message. The restore runs before the rethrow and does not replace that exception.

@@ -85,12 +85,20 @@
                 // and folder 4 shows 2 / 2.
                 Assert.Equal("    10 / 0", top[0].UiNode.NativeNode.Info);
                 Assert.Equal("     2 / 2", top[1].UiNode.NativeNode.Info);
-                app.Infr.UserSettings.UserType = UserType.Support;
-                // Changing UserType has no effect until UserSettingsChanged is raised; Support
-                // shows treeListColumn2 and Consumer hides it, with VisibleIndex -1.
-                app.Infr.UserSettingsChanged.Raise(null, null);
-                Assert.Equal(1, app.Tree.View.treeListColumn2.VisibleIndex);
-                app.Infr.UserSettings.UserType = UserType.Consumer;
+                try
+                {
+                    app.Infr.UserSettings.UserType = UserType.Support;
+                    // Changing UserType has no effect until UserSettingsChanged is raised; Support
+                    // shows treeListColumn2 and Consumer hides it, with VisibleIndex -1.
+                    app.Infr.UserSettingsChanged.Raise(null, null);
+                    Assert.Equal(1, app.Tree.View.treeListColumn2.VisibleIndex);
+                }
+                finally
+                {
+                    // Set back even when the Support check fails, so the viewer never exits as
+                    // Support and keeps that for later tests.
+                    app.Infr.UserSettings.UserType = UserType.Consumer;
+                }
                 app.Infr.UserSettingsChanged.Raise(null, null);
                 Assert.Equal(-1, app.Tree.View.treeListColumn2.VisibleIndex);
             }
@@ -210,26 +218,39 @@
                     Ui.Get<SimpleButton>(form, "okButton").PerformClick();
                 });
                 Ui.Call(app.Folders.View, "settingsButton_Click", null, EventArgs.Empty);
-                Assert.Equal("HH:mm:ss", app.Infr.UserSettings.MainGridSettings.TimeFormat);
-                // The choices apply at once: the tag id column and tree column 2 are shown, and
-                // the change time column is hidden.
-                Assert.True(app.Folders.TagIdColumn.Visible);
-                Assert.Equal(-1, app.Folders.ChangeTimeStringColumn.VisibleIndex);
-                Assert.Equal(1, app.Tree.View.treeListColumn2.VisibleIndex);
+                try
+                {
+                    Assert.Equal("HH:mm:ss", app.Infr.UserSettings.MainGridSettings.TimeFormat);
+                    // The choices apply at once: the tag id column and tree column 2 are shown, and
+                    // the change time column is hidden.
+                    Assert.True(app.Folders.TagIdColumn.Visible);
+                    Assert.Equal(-1, app.Folders.ChangeTimeStringColumn.VisibleIndex);
+                    Assert.Equal(1, app.Tree.View.treeListColumn2.VisibleIndex);
+                }
+                catch
+                {
+                    // On a failure here the second viewer never runs, so the choices are undone
+                    // before this viewer exits and keeps them.
+                    RestoreDefaultSettings(app.Infr);
+                    throw;
+                }
             }
             // A second viewer reads the settings kept at the first viewer's exit.
             using (var app = new ViewerApp())
             {
                 var settings = app.Infr.UserSettings;
-                Assert.Equal(UserType.Support, settings.UserType);
-                Assert.Equal("HH:mm:ss", settings.MainGridSettings.TimeFormat);
-                Assert.False(settings.MainGridSettings.ChangeTimeVisibility);
-                // Changed before this viewer exits, so the settings kept at exit no longer carry
-                // this test's choices.
-                settings.UserType = UserType.Consumer;
-                settings.MainGridSettings.ChangeTimeVisibility = true;
-                settings.MainGridSettings.TimeFormatMajorPart = TimeFormatMajorPart.Year;
-                settings.MainGridSettings.ShowMillisec = true;
+                try
+                {
+                    Assert.Equal(UserType.Support, settings.UserType);
+                    Assert.Equal("HH:mm:ss", settings.MainGridSettings.TimeFormat);
+                    Assert.False(settings.MainGridSettings.ChangeTimeVisibility);
+                }
+                finally
+                {
+                    // Restored before this viewer exits whatever the checks give, so the settings
+                    // kept at exit no longer carry this test's choices.
+                    RestoreDefaultSettings(app.Infr);
+                }
             }
         }
 
@@ -291,5 +312,16 @@
                 Assert.All(new[] { 1, 2, 3, 4 }, id => Assert.Equal(0, tree.Find(id).Mark));
             }
         }
+
+        // Puts back the settings a viewer starts with, so that the settings kept at its exit
+        // carry no test's choices into later tests.
+        private static void RestoreDefaultSettings(AppInfrastructure infr)
+        {
+            var settings = infr.UserSettings;
+            settings.UserType = UserType.Consumer;
+            settings.MainGridSettings.ChangeTimeVisibility = true;
+            settings.MainGridSettings.TimeFormatMajorPart = TimeFormatMajorPart.Year;
+            settings.MainGridSettings.ShowMillisec = true;
+        }
     }
 }
